Selecting projects from code in the projects tree gives no feedback. SetTreeViewItemSelection clears the current selection and selects what it finds, but the caller cannot tell which requested items were selected, which were not in the tree, or whether the operation broke off because of an error, since exceptions vanish silently. A caller therefore cannot retry or tell the user. Each call should report the items selected, the items not selected and any error that stopped it. The request should count as it stood when the call was made. Exceptions must still not escape, and existing calls must keep working.

SetTreeViewItemSelection is a void method that does its work inside a try block whose catch is empty. When the tree, the visual root and a non-empty request are all there, it clears the selection and raises a Ctrl-pressed selection event for each item it finds. Whatever happens along the way, the caller gets the same answer, which is none at all.

Three quite different outcomes look identical from outside. An item may simply not be in the tree, and the comment in the loop says the search covers children that are expanded, so a perfectly valid project can be missed. The guard may fail because visualRoot is null, in which case nothing is touched. Or something may throw halfway through, leaving the first few items selected and the rest ignored. The tree is paged according to the header comment, so a miss is probably an ordinary event rather than an exotic one.

The callers I know of locate this control with FindLogicalChild and then hold a ProjectsTreeListView. They are in a good position to load more or show a message, but only if the control tells them what it could not do. Recomputing that on their side would mean repeating the lookup, which belongs here.

I considered returning just a count, or just the list of missed items. A count does not say which item to retry. A bare list cannot distinguish "not in the tree" from "the loop blew up", and retrying makes sense for the first while probably not for the second. So I return a small TreeViewSelectionResult with SelectedItems, UnselectedItems and Error. Letting the exception escape instead would be simpler, but today's callers are protected from it and may well have no handler of their own, so the method keeps catching it and merely hands it over.

The result type sits nested in the control, because it has no meaning apart from this one method. Its constructor is internal and its properties have no setters, so callers only read it. Its element type is the same ProjectGroup.ProjectFeedHierarchyItem that the public method already accepts, so accessibility raises no new question.

Changing the return type from void to a value is compatible with a call written as a plain statement, which is probably how the existing calls look. Code that converts the method to an Action delegate by name would stop compiling, and that still has to be checked across the solution. The parameters, their order and the method name stay as they are.

To report on items that were never reached, I need the whole request in hand. At present the sequence is walked twice, once partially by Any and once by the foreach, and the foreach starts after the selection has been cleared. I copy it into requestedItems first and work from the copy. This has a visible consequence: a lazy query over the current selection is now evaluated before clearing rather than after, and a list that a selection handler modifies no longer breaks the loop. Both follow from treating the request as it stood at the call. A sequence that throws while being read now stops the call before the selection is cleared, and its exception lands in Error.

Take a request for A, B and C where B is not in the tree. Under the present lines A and C get their events and the method returns nothing, so the caller believes all three are selected. Under the new lines the same two events are raised in the same order, SelectedItems holds A and C, UnselectedItems holds B, and Error is null.

Now suppose the lookup for B throws. Today A stays selected, B and C are dropped, and the empty catch hides it. Afterwards A is still selected and C is still not attempted, but SelectedItems holds A, UnselectedItems holds B and C, and Error carries the exception. The remainder comes from skipping as many requested items as already have an outcome, which works because each finished iteration adds its item to exactly one list. No separate counter can drift out of step.

The edge cases fall out of the same arithmetic. With a null visualRoot, no item has an outcome, so the entire request ends up in UnselectedItems and Error is null. A null or empty request gives two empty lists, and as before it does not clear the existing selection. If raising the event throws, the item counts as unselected, because it is recorded only after the event returns; some handler may have acted on it already, which is why Error should be read alongside the lists. A duplicate in the request still raises two events and is listed twice.

SelectedItems promises only that the event was raised for an item. What the handler does with a Ctrl-pressed event is its own business, and I word the documentation accordingly instead of claiming more than this method knows. The header comment also describes this method, so it gains a sentence about the report.

Tests should pin down the partition: a mixed request puts each item in the right list, in request order, with a null Error. A lookup that throws on the second of three items should yield one selected, two unselected and that same exception, with nothing escaping. A null visualRoot should report everything as unselected and leave the earlier selection alone, and a null request should produce empty lists. One more case worth having passes a lazy query that depends on the current selection, to fix the point at which the request is read.

@@ -5,7 +5,8 @@
  * changes go to UpdateFilters. Scroll changes near the end of the list ask the view model's async
  * data provider for more rows. SetTreeViewItemSelection selects items from code: it clears the
  * current selection and then raises a Ctrl-pressed selection event for each found item, so the
- * items add up rather than replace each other.
+ * items add up rather than replace each other. It reports back which requested items were selected,
+ * which were not, and the exception that cut the selection short, if any.
  */
 using Soap.CustomControls.TreeListView;
 using Soap.Models;
@@ -37,6 +38,39 @@
         /// checks it first.
         /// </summary>
         public ProjectsTabViewModel ViewModel => this.DataContext as ProjectsTabViewModel;
+
+        /// <summary>
+        /// Outcome of one SetTreeViewItemSelection call. Every item read from the request is in
+        /// exactly one of the two lists, in the order it was requested.
+        /// </summary>
+        public sealed class TreeViewSelectionResult
+        {
+            internal TreeViewSelectionResult(
+                IReadOnlyList<ProjectGroup.ProjectFeedHierarchyItem> selectedItems,
+                IReadOnlyList<ProjectGroup.ProjectFeedHierarchyItem> unselectedItems,
+                Exception error)
+            {
+                SelectedItems = selectedItems;
+                UnselectedItems = unselectedItems;
+                Error = error;
+            }
+
+            /// <summary>
+            /// Items that were found in the tree and for which the selection event was raised.
+            /// </summary>
+            public IReadOnlyList<ProjectGroup.ProjectFeedHierarchyItem> SelectedItems { get; }
+
+            /// <summary>
+            /// Items that were not found in the tree, or that were not completed because the tree
+            /// was not ready or an exception stopped the selection.
+            /// </summary>
+            public IReadOnlyList<ProjectGroup.ProjectFeedHierarchyItem> UnselectedItems { get; }
+
+            /// <summary>
+            /// The exception that stopped the selection, or null when it ran to the end.
+            /// </summary>
+            public Exception Error { get; }
+        }
         
         public void UnselectTreeViewItems() 
         {
@@ -48,18 +82,34 @@
             } 
         }
 
-        public void SetTreeViewItemSelection(GenericHierarchyRoot visualRoot, IEnumerable<ProjectGroup.ProjectFeedHierarchyItem> hierarchyItems)
-        {
+        /// <summary>
+        /// Replaces the current selection with the given items, as far as they are in the tree.
+        /// Never throws; an exception is handed over in the result instead.
+        /// </summary>
+        public TreeViewSelectionResult SetTreeViewItemSelection(GenericHierarchyRoot visualRoot, IEnumerable<ProjectGroup.ProjectFeedHierarchyItem> hierarchyItems)
+        {
+            var requestedItems = new List<ProjectGroup.ProjectFeedHierarchyItem>();
+            var selectedItems = new List<ProjectGroup.ProjectFeedHierarchyItem>();
+            var unselectedItems = new List<ProjectGroup.ProjectFeedHierarchyItem>();
+            Exception error = null;
+
             try
             {
-                if (extendedTreeListView != null && visualRoot != null && hierarchyItems != null && hierarchyItems.Any())
+                // The request is copied before anything is unselected, so that it cannot change
+                // while the selection does.
+                if (hierarchyItems != null)
+                {
+                    requestedItems.AddRange(hierarchyItems);
+                }
+
+                if (extendedTreeListView != null && visualRoot != null && requestedItems.Count > 0)
                 {
                     // Clearing first and then selecting with Ctrl pressed leaves exactly the found
                     // items selected, not the old selection plus the new items.
                     UnselectTreeViewItems();
 
                     //# Raise SelectionOccured event on each child item not each Project
-                    foreach (var hItem in hierarchyItems)
+                    foreach (var hItem in requestedItems)
                     {
                         //# Use FindInTreeView utility to search through each child in TreeView which is expanded
                         //# DataItem which is return from FindInStreeView will be either Project or Project Group
@@ -93,14 +143,26 @@
                                 IsControlPressed = true,
                             };
                             extendedTreeListView.RaiseSelectionOccuredEvent(selectionArgs);
+                            selectedItems.Add(hItem);
+                        }
+                        else
+                        {
+                            unselectedItems.Add(hItem);
                         }
                     }
                 }
             }
-            catch (Exception)
-            {
-
-            }
+            catch (Exception exception)
+            {
+                error = exception;
+            }
+
+            // Items without an outcome yet were never completed: the tree was not ready, or an
+            // exception ended the loop early.
+            int handledCount = selectedItems.Count + unselectedItems.Count;
+            unselectedItems.AddRange(requestedItems.Skip(handledCount));
+
+            return new TreeViewSelectionResult(selectedItems, unselectedItems, error);
         }
 
         private void CheckAndRequestNewDataIfRequire(System.Windows.Controls.ScrollChangedEventArgs e, bool forProjects)
